Validating a port that was closed should leave it closed. Today, if the probe write fails or no reply arrives in time, the port stays open and keeps the COM handle. The reply-waiting check also leaves the port's read timeout changed afterwards.

Both Validate overloads open the port themselves when it was closed, and call Close only on the success path, just before return true. If Write throws, or Read in the second overload times out, control goes to the catch block. That block logs and returns false, and the port is never closed. A caller who called Close and then tries Validate("V\r", 1000) against a silent device gets false, as expected. But the provider now holds the port open, so no other program can take it, and the provider looks open when the caller left it closed. The second overload has a similar leak in a smaller form. It sets ReadTimeout to the wait value and never sets it back. After a validate on a provider built with the numeric constructor, ReadTimeout is 1000 instead of the 250 that constructor set.

The fix is to move the restoring step into a finally block, so it runs on every exit. I take wasOpen, and in the second overload the old ReadTimeout, before the try. The null check moves ahead of them so those reads are safe. Then finally puts the timeout back and closes the port only if it was not open before. I prefer this to also closing inside the catch, because one restore path cannot drift out of step with another. The comment saying an already-open port is used as it is and left open stays true, because wasOpen still guards the close.

Edge cases: if Open itself throws, Close runs on a port that never opened, and SerialPort treats that as a no-op. If wait is an invalid timeout value, the setter throws inside the try, so the method still returns false and the old timeout is put back. Return values and log texts do not change, so an open port that answers still gives true and stays open. A test should close the provider, run Validate("V\r", 1000) with no reply, and check that it returns false and the port ends closed. It should also check that ReadTimeout ends at its earlier value after both a successful validate and a failed one.

@@ -236,15 +236,14 @@
         /// <returns></returns>
         public bool Validate()
         {
-            try
-            {
-                // This does not lock, unlike the other Validate. A port that the constructor
-                // already opened is used as it is and left open.
-                if (this._port == null) return false;
-                bool wasOpen = this._port.IsOpen;
+            // This does not lock, unlike the other Validate. A port that the constructor
+            // already opened is used as it is and left open.
+            if (this._port == null) return false;
+            bool wasOpen = this._port.IsOpen;
+            try
+            {
                 if (!wasOpen) this._port.Open();
                 this._port.Write("\r");
-                if (!wasOpen) this._port.Close();
                 return true;
             }
             catch
@@ -252,6 +251,11 @@
                 Trace.WriteLine("Unable to validate " + this._port.PortName);
                 return false;
             }
+            finally
+            {
+                // A port opened only for validation is closed again, even when validation fails.
+                if (!wasOpen) this._port.Close();
+            }
         }
 
         /// <summary>
@@ -260,22 +264,28 @@
         /// <returns></returns>
         public bool Validate(string toValidate, int wait)
         {
-            try
-            {
-                if (this._port == null) return false;
-                bool wasOpen = this._port.IsOpen;
+            if (this._port == null) return false;
+            bool wasOpen = this._port.IsOpen;
+            int oldTimeout = this._port.ReadTimeout;
+            try
+            {
                 if (!wasOpen) this._port.Open();
                 this._port.Write(toValidate);
                 char[] chars = new char[1];
                 this._port.ReadTimeout = wait;
                 this._port.Read(chars, 0, 1);
-                if (!wasOpen) this._port.Close();
                 return true;
             }
             catch
             {
                 Trace.WriteLine("Unable to validate " + this._port.PortName);
                 return false;
+            }
+            finally
+            {
+                // The port is left as it was found: same read timeout, and closed if it was closed.
+                this._port.ReadTimeout = oldTimeout;
+                if (!wasOpen) this._port.Close();
             }
         }
 
